Audit entries for order tests turn related records into readable text, but the text takes no account of missing values. A valid run without a flag ends in a dangling "Flag:", a physician with only a last name gets a trailing comma, and empty additional result info shows as a lone dash. People reviewing a result history have to guess what those leftovers mean. Blank parts should disappear along with their label and separator. The additional result info should also say which comment is internal and which is for the report. Other fully filled texts must read exactly as today.

The map builds six composite texts by plain string interpolation: the test, the releasing employee, the valid run, the physician, the critical-result data and the additional result info. Interpolation turns a null into nothing but keeps every literal character around it, so labels, commas and dashes stay even when there is no value to go with them. That is the whole cause. The fixed template assumes every part is present, while comments, flags and confirmation reasons are exactly the kind of fields that are probably often blank.

Two inputs make it concrete. A valid run with RunNumber 2, a formatted result of 5.1 and a null flag currently gives "Run: 2  Result: 5.1  Flag: ", with a label pointing at nothing. It should give "Run: 2  Result: 5.1". Additional info with null InternalComments and ReportComments "Hemolyzed" currently gives " - Hemolyzed", and with both comments null it gives " - ", which looks like a value although it carries none.

The second case needs more care than the first. If I simply drop the blank half of the additional info, "Hemolyzed" alone no longer tells whether it is the internal or the report comment. Today the position of the dash gives that away, however awkwardly. Worse, text moved from one field to the other would read the same before and after, and an audit must not hide that. So both comments get a label, and the example becomes "Report Comments: Hemolyzed". This is the only text whose fully filled form changes: "a - b" becomes "Internal Comments: a - Report Comments: b".

For the rest I keep labels and separators character for character. The valid run uses two spaces between its parts, the critical data a comma and two spaces, the names a comma and one space, and the test a dash with spaces. With everything filled in, a physician Smith, Ann still reads "Smith, Ann", and one without a first name reads "Smith" instead of "Smith, ". Audit text is probably stored as it is written, so older entries will keep their leftovers beside the cleaner new ones; that is acceptable, and keeping the filled form identical means the two stay comparable.

I want two small helpers. LabelPart turns a label and a value into "label: value", or into an empty string when the value is blank. JoinParts takes a separator and any number of parts, skips the blank ones and joins what remains. Because LabelPart returns an empty string, the two compose without any special marker. Writing conditionals inside each interpolated string would also work, but the critical data has four parts, and the separators would then depend on which neighbours are filled. Trimming leftover punctuation afterwards is worse still, since it could eat a dash or comma that someone really typed in a comment.

Both helpers accept object rather than string. The critical data mixes ProperlyLabeled and SpecimenIntegrity with free text, and I should not assume that they, RunNumber or Flag are strings. Converting them through interpolation inside the helpers keeps the formatting that the present templates already apply. It also means that a false ProperlyLabeled is not blank: it still appears as "Properly Labeled: False", which matters because that is the interesting answer. An enum value such as a hypothetical None would likewise be shown by name, as it is now.

For what counts as blank I choose null, empty and whitespace only. A comment consisting of spaces tells a reader nothing, and keeping it would bring the dangling label back. The cost is that a change from an empty comment to one made only of spaces produces the same text on both sides; I accept that. Values that do contain text are not trimmed, so their own spacing survives.

When every part is blank, the result is an empty string rather than null. For the additional info that replaces " - ". How the base map treats an empty string compared with a missing related record still has to be checked, but an empty text is at least honest about there being nothing to show. Member access on the related records stays as it is, so a missing record meets the same lambda body behaviour as before.

The valid run mapping already calls ToInvariantResultValue from its lambda, so calling helper methods from these lambdas follows an existing pattern. That method stays untouched; its return value just passes through LabelPart, and a null or blank result takes its label away with it. The explicit "Valid Run" argument also stays. The comment above that mapping and the summary at the top of the file both describe the composite texts, so they should mention that blank parts are left out.

A test should pin the filled forms first, because those must not drift: the test, both names, the valid run and the critical data with all values present, separators included. Then it should cover a run without a flag, a run with a null result but a flag, a physician with one name missing, critical data with only ProperlyLabeled set to false, and additional info with neither, one and both comments. The two single-comment cases with the same wording should give different texts.

@@ -1,7 +1,8 @@
 /*
  * Declares which order-test properties go into result audit entries. Related records such as the
  * test, the releasing employee, the valid run and the physician are turned into readable text, and
- * critical-result data and additional result info are each folded into one string. The bypass rule
+ * critical-result data and additional result info are each folded into one string. Blank parts of
+ * these texts are left out together with their label and separator. The bypass rule
  * set at the end of the constructor leaves order tests without runs out of this audit. Each entry
  * is stamped with the order test's Id, and the valid run's result goes through
  * ToInvariantResultValue so numbers appear rounded in an invariant format.
@@ -20,7 +21,7 @@
     {
         public M2MOrderTestAuditMap()
         {
-            IncludeForeignProperty(x=>x.Test, x=> $"{x.Code} - {x.Name}");
+            IncludeForeignProperty(x=>x.Test, x=> JoinParts(" - ", x.Code, x.Name));
             Include(x=>x.Level);
             Include(x=>x.Status);
             Include(x=>x.MarkedForRerun);
@@ -32,22 +33,33 @@
             Include(x=>x.Released);
             Include(x=>x.PreliminaryReleased);
             Include(x=>x.Reviewed);
-            IncludeForeignProperty(x=>x.ReleasedBy, employee => $"{employee.LastName}, {employee.FirstName}");
+            IncludeForeignProperty(x=>x.ReleasedBy, employee => JoinParts(", ", employee.LastName, employee.FirstName));
             Include(x=>x.ReleasedDate);
             Include(x=>x.PreliminaryReleasedDate);
             Include(x=>x.ReviewedDate);
             Include(x=>x.BillingLevel);
-            // The valid run is shown as run number, formatted result and flag, and unlike the
-            // other related records it is given an explicit "Valid Run" argument.
-            IncludeForeignProperty(x=>x.ValidRun, x=>$"Run: {x.RunNumber}  Result: {ToInvariantResultValue(x)}  Flag: {x.Flag}", "Valid Run");
-            IncludeForeignProperty(x=>x.Physician, p => $"{p.LastName}, {p.FirstName}");
+            // The valid run is shown as run number, formatted result and flag, each only when it
+            // has a value, and unlike the other related records it is given an explicit
+            // "Valid Run" argument.
+            IncludeForeignProperty(x=>x.ValidRun, x=> JoinParts("  ",
+                LabelPart("Run", x.RunNumber),
+                LabelPart("Result", ToInvariantResultValue(x)),
+                LabelPart("Flag", x.Flag)), "Valid Run");
+            IncludeForeignProperty(x=>x.Physician, p => JoinParts(", ", p.LastName, p.FirstName));
             Include(x=>x.ReferenceRange);
             Include(x=>x.MeasuringUnit);
             Include(x=>x.AlphaResultCode);
             Include(x=>x.MedicalNecessityType);
             Include(x=>x.ClinicalRangeComment);
-            Include(x=> x.CriticalResultData, x=> $"Properly Labeled: {x.ProperlyLabeled},  Specimen Integrity: {x.SpecimenIntegrity},  Confirmation Reason: {x.ConfirmationReason},  Comment: {x.Comments}");
-            Include(x=> x.UpdatedResultAdditionalInfo, x=> $"{x.InternalComments} - {x.ReportComments}");
+            Include(x=> x.CriticalResultData, x=> JoinParts(",  ",
+                LabelPart("Properly Labeled", x.ProperlyLabeled),
+                LabelPart("Specimen Integrity", x.SpecimenIntegrity),
+                LabelPart("Confirmation Reason", x.ConfirmationReason),
+                LabelPart("Comment", x.Comments)));
+            // Both comments are labeled, so that one standing alone still tells which it is.
+            Include(x=> x.UpdatedResultAdditionalInfo, x=> JoinParts(" - ",
+                LabelPart("Internal Comments", x.InternalComments),
+                LabelPart("Report Comments", x.ReportComments)));
             Include(x=>x.ReferenceLabStatus);
             Include(x=>x.ReferenceLabBillingType);
             Include(x=>x.PlacerOrderNumber);
@@ -68,6 +80,26 @@
         }
 
         #region " Helpers "
+
+        private static string LabelPart(string label, object value)
+        {
+            // A blank value gives an empty string, which JoinParts then skips, so no label is
+            // left standing without a value. False is a value and stays.
+            var lsText = $"{value}";
+
+            return string.IsNullOrWhiteSpace(lsText) ? string.Empty : $"{label}: {lsText}";
+        }
+
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            // Null, empty and whitespace-only parts are dropped, the others are kept untrimmed
+            // and in the given order; when all are blank the result is an empty string.
+            var laTexts = parts
+                .Select(part => $"{part}")
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(separator, laTexts);
+        }
 
         private string ToInvariantResultValue(TestRun x)
         {
